Comparing a parameter type node with a string should always give an answer. Today, a node that holds a value throws as soon as the text matches no enum member, for both equality and inequality. Such text should simply count as different.

The comparison also works only with the node on the left. It should accept the string first and give the same answer in either order. That includes a null written first, which should be true for a node without a value, just as it already is with null second. Matching should stay case-sensitive.

The two operators let a node be compared directly with text, and the rule is simple: no value equals blank, a value equals the member that the text parses to. The weakness is in the second half. When the node has a value and the text is not blank, both operators pass the text straight to `Enum.Parse`, and the comment there says outright that it throws `ArgumentException` when nothing matches. An equality test that can throw is awkward for any caller holding text it did not choose.

It is also uneven. In the inequality operator, a node without a value answers true for any non-blank text, whether or not that text names a member, because it never parses. Only a node with a value blows up. So the same comparison is safe or unsafe depending on the state of the node, which the person writing the condition usually does not know.

Take a node holding some member and the text "NoSuchType", assuming no member has that name. Under the present lines, `node == "NoSuchType"` and `node != "NoSuchType"` both throw `ArgumentException`. Under the new lines the first gives false and the second gives true. A number too large for the enum, such as "99999999999", also fails inside `Enum.Parse` today, with an `OverflowException`, and it gets the same calm answer afterwards.

I use `Enum.TryParse` rather than wrapping the parse in a catch, since a mismatch is an ordinary outcome here and not an error. It needs no newer framework than `string.IsNullOrWhiteSpace`, which these operators already call. Its two-argument form is case-sensitive like the present parse, so text that names a member with the right casing matches exactly as now. Text with the wrong casing used to throw and now counts as different. Numeric text is still accepted by the parser as before, and I add no `Enum.IsDefined` check, because that would alter comparisons that already succeed.

The inequality operator repeats the whole decision with every result flipped. If I fixed the parsing in both places, I would keep two copies of a rule that must never disagree. Instead it becomes the negation of the equality operator, which is what its summary already promises. I considered moving the rule into a private helper, but the node-first equality operator can hold it perfectly well, and everything else can go through that one.

The other gap is operand order. Only node-first operators are declared here, so a condition with the string on the left probably does not compile, unless the base class offers something I still have to check. I add the string-first pair, each of which swaps its operands and calls the node-first equality operator. There is no recursion into themselves, because with a node on the left and a string on the right only the node-first overload fits.

The string-first pair has one effect on code that compiles today, and it is deliberate. `null == node` cannot use the node-first operator, since a node does not convert to a string, so it presumably falls back to a reference comparison and is false for any node object. With the new pair, null converts to string and the string rule applies. The generated parameter model starts its `Type` as a node built with no argument, which presumably holds no value; for such a node `null == Type` goes from false to true, agreeing with `Type == null`. Any caller that writes null first to test for a missing object should use `ReferenceEquals`, and a search for that pattern is worth doing before this goes out.

Comparing two nodes is unaffected, because neither operand converts to a string and so neither pair of operators applies. I stop short of an overload taking the enum itself: a nullable enum parameter would make `node == null` ambiguous between it and string, and nothing in this problem calls for one. The price of no longer throwing is that a misspelt literal in a condition becomes quietly false instead of failing loudly. I accept that, since equality should answer a question and not validate its input, and the comments now say so.

A test should pin down a node with a value against its own member name, the same name in other casing, text that matches nothing, and a blank string. It should then repeat non-blank and blank text for a node without a value and for a null node reference. Each case should run in both operand orders and check that the inequality result is always the opposite. A separate case should hold null on each side of a node without a value, as that is where the outcome changes without any compiler warning.

@@ -1,7 +1,8 @@
 /*
  * Wraps a nullable DynamicItemParameterTypeDataContract enum in a tree value node and allows
- * direct comparison with a string. A node without a value equals a blank string, and a node with a
- * value equals the enum member the string parses to.
+ * direct comparison with a string on either side. A node without a value equals a blank string, and
+ * a node with a value equals the enum member the string parses to. Non-blank text that matches no
+ * member equals no node.
  */
 using System;
 
@@ -40,8 +41,8 @@
         /// <summary>
         /// Writing node == null also resolves to this operator, because null converts to string, so
         /// it is true for a node that has no value. ReferenceEquals avoids recursing into the
-        /// operator. Examples: a null node against "" gives true, and a node with a value against "
-        /// " gives false.
+        /// operator. Examples: a null node against "" gives true, a node with a value against " "
+        /// gives false, and a node with a value against text that matches no member gives false.
         /// </summary>
         public static bool operator ==(DynamicItemParameterTypeValueNode v1, string v2)
         {
@@ -49,9 +50,12 @@
             {
                 if (string.IsNullOrWhiteSpace(v2)) return false;
 
-                // Enum.Parse is case-sensitive and throws ArgumentException when the string
-                // matches no member.
-                return v1.Value.Value.Equals((DynamicItemParameterTypeDataContract) Enum.Parse(typeof (DynamicItemParameterTypeDataContract), v2));
+                // This overload of Enum.TryParse is case-sensitive. Text that matches no member is
+                // simply different from the node's value, not an error.
+                DynamicItemParameterTypeDataContract parsed;
+                if (!Enum.TryParse(v2, out parsed)) return false;
+
+                return v1.Value.Value.Equals(parsed);
             }
             else
             {
@@ -61,22 +65,30 @@
             }
         }
         /// <summary>
-        /// The exact negation of == for every input, including the blank and null-node cases.
+        /// The exact negation of == for every input, including the blank, null-node and
+        /// unmatched-text cases.
         /// </summary>
         public static bool operator !=(DynamicItemParameterTypeValueNode v1, string v2)
         {
-            if (!ReferenceEquals(v1, null) && v1.Value != null)
-            {
-                if (string.IsNullOrWhiteSpace(v2)) return true;
+            return !(v1 == v2);
+        }
 
-                return !v1.Value.Value.Equals((DynamicItemParameterTypeDataContract)Enum.Parse(typeof(DynamicItemParameterTypeDataContract), v2));
-            }
-            else
-            {
-                if (!string.IsNullOrWhiteSpace(v2)) return true;
+        /// <summary>
+        /// The same comparison with the string written first. Writing null == node also resolves to
+        /// this operator, so it is true for a node that has no value, just as node == null is. Use
+        /// ReferenceEquals to test for a missing node object.
+        /// </summary>
+        public static bool operator ==(string v1, DynamicItemParameterTypeValueNode v2)
+        {
+            return v2 == v1;
+        }
 
-                return false;
-            }
+        /// <summary>
+        /// The exact negation of the string-first ==.
+        /// </summary>
+        public static bool operator !=(string v1, DynamicItemParameterTypeValueNode v2)
+        {
+            return !(v2 == v1);
         }
     }//Class_End
 }//Namespace_End
